Only the sample file gets a full round trip of load, write and reload today. A tree built in code is written once and its text is inspected, but it is never loaded back. The defaults emitted for members that were never set (an empty name, a type of "build", a statvalue type of "1") are therefore never shown to survive a reload. A collection holding more than one entry is never written at all. Please add coverage showing that a code-built tree with several statitems reloads into the same tree and writes out identically.

The first test loads the sample file, writes it with ToXml, reloads the text with ClassFactory.FromXml, checks the reloaded tree with LoadTests.AssertProfiles, and compares a second write with the first. The second test builds a Profile by hand, with one Statitem inside a Statistics assigned through Profile_Group.Profile_Group_Choice. It parses the written text with XmlDocument and only looks at attributes and child elements. That test documents a set of values the writer invents for members that were never set: name is written empty, type is written as "build", and the statvalue type is written as "1". Nothing checks that the factory accepts those invented values when it reads them back.

This gap matters because the sample file is written by hand and sets most of its members. The defaults written for a fresh object therefore get no round trip anywhere in these tests. A default that serialises fine but fails to parse, or that reloads as a different value and then writes differently, would go unnoticed. The hand-built test also adds only one Statitem, so nothing shows that a collection with several entries is written in full and read back with the same count.

I want a third test that builds the same kind of tree with two statitems, writes it, reloads it and writes it again. It should then check that the second write matches the first, that the reload gives a Profile, that both statitem elements are still present, and that each still carries the default statvalue type of "1" and the profile type of "build".

Two pieces of the current tests would otherwise be copied into the new test. The first is the five lines that build a Statistics, add a Statitem, create the Profile and its Profile_Group, and assign the statistics through the choice. I move them into a private BuildProfile that takes the number of statitems to add. The existing test calls it with 1, which builds exactly the tree it builds today, so all its assertions stay as they are. The new test calls it with 2.

The second piece is the reload-and-compare step: FromXml, then an Assert.Equal between the written text and a second ToXml. I move it into a private Reload helper that performs that assertion and returns the reloaded tree. The comment about ToXml needing identical output for equal trees moves with it, since that is where the comparison now happens. The first test then calls Reload and runs LoadTests.AssertProfiles on the result. The only difference is that the text comparison now runs before AssertProfiles rather than after it. Both checks still run on the same reloaded object, so nothing is loosened.

I could instead have copied the hand-built construction and the FromXml and Assert.Equal pair into the new test. That would leave the construction in two places that could drift apart, and two copies of the same round-trip rule. I also thought about folding the reload into the existing hand-built test. I prefer to keep that test about what the writer emits. A separate test about whether the emitted text survives a reload means each failure points to one cause.

For the new test, I check the reloaded tree by writing it again and parsing that text with the existing Parse helper. I do not reach into the reloaded object's properties, because only the members already used in this file are safe to call. Assert.IsType<Profile> rests on the factory probably building the class named by the root element. That is what the first test's comment about xsi:type relies on for Condition.

Here is an example. Take BuildProfile(2). Under the present lines, no test ever builds this tree, and the one-statitem tree is only parsed as plain XML; FromXml never sees it. Under the new lines, the written text is reloaded, and the reload's ToXml must equal it character for character. The reparsed profile must show "build" as its type attribute. Selecting statistics/statitem must give 2 nodes, and each statvalue/type must read "1". For the sample file, the first test still checks the same five substrings, runs the same AssertProfiles, and compares the same two writes.

The class summary says there are two tests and describes them. I extend it to mention the round trip of a built tree, so it stays true.

@@ -10,8 +10,10 @@
 
     /// <summary>
     /// Serialises object trees with ToXml and then inspects the text or reparses it. One test
-    /// round-trips the sample file through load, write and reload, and the other writes a tree
-    /// built in code to show which defaults are emitted and which unset members are left out.
+    /// round-trips the sample file through load, write and reload, another writes a tree built
+    /// in code to show which defaults are emitted and which unset members are left out, and the
+    /// last round-trips such a built tree to show that the defaults written for unset members
+    /// load back and are written out unchanged.
     /// </summary>
     public class WriteTests
     {
@@ -27,21 +29,14 @@
             Assert.Contains("<Signature xsi:type=\"Condition\">", written);
             Assert.Contains("<type>0</type>", written);
             Assert.Contains("<action step=\"2\">apt install cc</action>", written);
-            XmlObjectBase reloaded = ClassFactory.FromXml(written);
+            XmlObjectBase reloaded = Reload(written);
             LoadTests.AssertProfiles(reloaded);
-            // Comparing the text with a second write requires ToXml to give identical output for
-            // equal trees.
-            Assert.Equal(written, reloaded.ToXml());
         }
 
         [Fact]
         public void WritesMandatoryChildrenAndLeavesOutUnsetOptionalOnes()
         {
-            Statistics statistics = new Statistics();
-            statistics.StatitemCol.Add(new Statitem());
-            Profile profile = new Profile();
-            profile.Profile_Group = new Profile_Group();
-            profile.Profile_Group.Profile_Group_Choice.Statistics = statistics;
+            Profile profile = BuildProfile(1);
 
             XmlElement xmlProfile = Parse(profile.ToXml());
 
@@ -69,11 +64,53 @@
             Assert.Null(xmlStatitem.SelectSingleNode("statvalue/check"));
         }
 
+        [Fact]
+        public void BuiltTreeWithDefaultsLoadsBackAsTheSameTree()
+        {
+            string written = BuildProfile(2).ToXml();
+
+            XmlObjectBase reloaded = Reload(written);
+            Assert.IsType<Profile>(reloaded);
+            // Both new Statitem entries survive the reload, each keeping the default type of its
+            // Statvalue, and the profile keeps its default type.
+            XmlElement xmlProfile = Parse(reloaded.ToXml());
+            Assert.Equal("build", xmlProfile.GetAttribute("type"));
+            XmlNodeList xmlStatitems = xmlProfile.SelectNodes("statistics/statitem");
+            Assert.Equal(2, xmlStatitems.Count);
+            foreach (XmlNode xmlStatitem in xmlStatitems)
+            {
+                Assert.Equal("1", xmlStatitem.SelectSingleNode("statvalue/type").InnerText);
+            }
+        }
+
+        private static Profile BuildProfile(int statitemCount)
+        {
+            Statistics statistics = new Statistics();
+            for (int i = 0; i < statitemCount; i++)
+            {
+                statistics.StatitemCol.Add(new Statitem());
+            }
+
+            Profile profile = new Profile();
+            profile.Profile_Group = new Profile_Group();
+            profile.Profile_Group.Profile_Group_Choice.Statistics = statistics;
+            return profile;
+        }
+
         private static XmlElement Parse(string xmlText)
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(xmlText);
             return xmlDocument.DocumentElement;
         }
+
+        private static XmlObjectBase Reload(string written)
+        {
+            XmlObjectBase reloaded = ClassFactory.FromXml(written);
+            // Comparing the text with a second write requires ToXml to give identical output for
+            // equal trees.
+            Assert.Equal(written, reloaded.ToXml());
+            return reloaded;
+        }
     }
 }
